The mount client is polled every 200 ms, and each tick churns through short-lived allocations for a 20-byte request and a 62-byte reply. It creates four one-byte arrays, two eight-byte arrays for the slew target and a fresh reply buffer, and it copies each piece into the request one at a time. It also keeps checking the echo after it has already found a mismatch. Make the per-tick request and reply handling allocation-free and cheaper. The bytes sent, the decoding and the resend behaviour must stay exactly as they are today.

The timer handler runs five times a second for as long as the client is connected. On every tick that is not a resend, it builds the request out of small temporary arrays. There is one byte[1] each for the slew flag, the abort flag, the tracking-change flag and the new tracking state. BitConverter.GetBytes adds an eight-byte array for each target coordinate. All six pieces are then copied into completeArrayToSend with Array.Copy while a running iByteCount offset is kept. After the write, the handler allocates a new 62-byte array for the reply on every tick, including resends. None of these objects outlive the tick, so the handler creates steady garbage just to fill a buffer that already exists as a field.

The request layout is fixed and already documented on completeArrayToSend. Byte 0 is the slew flag, bytes 1–8 are the target RA, bytes 9–16 are the target Dec, and bytes 17, 18 and 19 are the abort flag, the tracking-change flag and the new tracking state. Since every offset is a constant, I can write each byte straight into completeArrayToSend. I keep the flag decisions in local byte values, set exactly as the three if-blocks set them now, and I assign every position explicitly. That matters. The old code wrote all 20 positions each time through the copies, with zero coming from freshly allocated arrays, so the new code has to write zeros as well. Otherwise a flag from a previous message could linger in the reused array.

The doubles are the only part that needs care. BitConverter.GetBytes(double) returns the bits of the value in the machine's byte order, so the wire format depends on endianness today. To avoid the allocation and keep that format exactly, I add a small static helper. It takes BitConverter.DoubleToInt64Bits and writes the eight bytes into the destination at an offset. On a little-endian host it puts the lowest byte first, and on a big-endian host the highest byte first, which is what GetBytes does. I considered caching the encoded target bytes and re-encoding only when a setter changes the value. That adds state that must stay in step with two static fields written from other threads, and encoding eight bytes with shifts costs almost nothing. Direct encoding is simpler and cannot go stale.

I read both targets into locals before the flag checks, so the order in which the static fields are read stays the same. The targets are still sampled before the flags are consumed and cleared. The flag handling itself is unchanged: newTrackingStateRequested, slewRequested and abortSlewRequested are each cleared when they are encoded, and the new tracking state is encoded only when a change is requested.

Take the defaults first: no flags, and both targets at -999. DoubleToInt64Bits(-999) is 0xC08F380000000000. Today GetBytes gives 00 00 00 00 00 38 8F C0 on a little-endian machine, and the helper writes the same eight bytes at offsets 1 and 9. Bytes 0, 17, 18 and 19 are 0 in both versions. For a second case, suppose slewRequested and abortSlewRequested are both set and no tracking change is pending. Both versions produce byte 0 = 1, byte 17 = 1 and bytes 18 and 19 = 0, with the target bytes as above, and both clear the two flags.

For the reply, I add a 62-byte field and have the local bytes refer to it, so the read loop and the decoding stay as they are. Reusing the buffer is safe because the state is decoded only when bytesReceived == 62. In that case the loop has overwritten every position in this tick. A short or failed read can leave older bytes in the tail, but those are never decoded, because that branch only sets sendMessageAgain. The handler's existing reentrancy flag already relies on ticks not overlapping, and completeArrayToSend is shared across ticks the same way, so a shared reply buffer adds no new exposure.

The echo comparison keeps looping after the first differing byte, even though every later mismatch only repeats the same two assignments. Breaking out at the first difference gives the same outcome, with completeArrayToSendPrevious pointing at the sent array and sendMessageAgain true, and skips the rest of the loop. The comment above the loop stays accurate.

The resend path does not change. When sendMessageAgain is set, completeArrayToSend is still pointed at completeArrayToSendPrevious and written unchanged. After a mismatch the two fields refer to the same array, just as before. The next fresh message then writes into that shared array, which the old Array.Copy calls also did. The comment about the running offset summing to 20 no longer describes anything, so it goes with the copies. Its content survives as a short note that every position is written in place.

A test should pin the request bytes against the old construction for several inputs. These should include the -999 defaults, an ordinary RA and Dec, negative zero and NaN targets, and each combination of the slew, abort and tracking flags, including a tracking change with the new state false and with it true. It should also check that a flag set on one tick appears as 0 on the next fresh message, which guards against stale bytes in the reused array. On the reply side, one test should feed a short reply after a full one and confirm that none of the current values change and that a resend is scheduled. Another should confirm that a mismatched echo still causes the stored array to be written unchanged on the next tick.

Nothing public changes. The properties, the static fields, port 3002, the 200 ms interval and both message layouts all stay as they are, so the server sees byte-identical traffic.

@@ -155,6 +155,9 @@
         bool sendMessageAgain = false;
         byte[] completeArrayToSendPrevious = new byte[20];
         byte[] arrayOfOriginalMessgeReceivedBack = new byte[20];
+        // Reused for every reply. Only a complete 62-byte read is decoded, so leftovers from an
+        // earlier tick are never used.
+        byte[] replyBuffer = new byte[62];
         DateTime dateTimeSlewStarted = DateTime.Now;
         private void TimerUpdate_Elapsed(object sender, EventArgs e)
         {
@@ -176,46 +179,39 @@
                 }
                 else
                 {
-                    byte[] bytesSlewCommand = new byte[1];
-                    byte[] bytesTargetRA = BitConverter.GetBytes(targetRightAscensionRadians);
-                    byte[] bytesTargetDec = BitConverter.GetBytes(targetDeclinationRadians);
-                    byte[] bytesAbortSlew =new byte[1];
-                    byte[] bytesTrackingState = new byte[1];
-                    byte[] bytesNewTrackingState = new byte[1];
+                    double targetRA = targetRightAscensionRadians;
+                    double targetDec = targetDeclinationRadians;
+                    byte slewFlag = 0;
+                    byte abortFlag = 0;
+                    byte trackingChangeFlag = 0;
+                    byte newTrackingStateFlag = 0;
                     // Byte 19 is meaningful only when byte 18 is 1. With no request pending, both
                     // stay 0.
                     if(ClassServer_ClientMount.newTrackingStateRequested)
                     {
                         newTrackingStateRequested = false;
-                        bytesTrackingState[0] = 1;
-                        if (ClassServer_ClientMount.newTrackingStateRequestedState) bytesNewTrackingState[0] = 1;
+                        trackingChangeFlag = 1;
+                        if (ClassServer_ClientMount.newTrackingStateRequestedState) newTrackingStateFlag = 1;
                     }
                     if (ClassServer_ClientMount.slewRequested)
                     {
                         ClassServer_ClientMount.slewRequested = false;
-                        bytesSlewCommand[0] = 1;
+                        slewFlag = 1;
                     }
                     if(ClassServer_ClientMount.abortSlewRequested)
                     {
                         ClassServer_ClientMount.abortSlewRequested = false;
-                        bytesAbortSlew[0] = 1;
+                        abortFlag = 1;
                     }                   
 
-                    // The offset advances by each piece's length: 1 + 8 + 8 + 1 + 1 + 1 = 20,
-                    // exactly the array size.
-                    int iByteCount = 0;
-                    Array.Copy(bytesSlewCommand, this.completeArrayToSend, bytesSlewCommand.Length);
-                    iByteCount = iByteCount + bytesSlewCommand.Length;
-                    Array.Copy(bytesTargetRA, 0, this.completeArrayToSend, iByteCount, bytesTargetRA.Length);
-                    iByteCount = iByteCount + bytesTargetRA.Length;
-                    Array.Copy(bytesTargetDec, 0, this.completeArrayToSend, iByteCount, bytesTargetDec.Length);
-                    iByteCount = iByteCount + bytesTargetDec.Length;
-                    Array.Copy(bytesAbortSlew, 0, this.completeArrayToSend, iByteCount, bytesAbortSlew.Length);
-                    iByteCount = iByteCount + bytesAbortSlew.Length;
-                    Array.Copy(bytesTrackingState, 0, this.completeArrayToSend, iByteCount, bytesTrackingState.Length);
-                    iByteCount = iByteCount + bytesTrackingState.Length;
-                    Array.Copy(bytesNewTrackingState, 0, this.completeArrayToSend, iByteCount, bytesNewTrackingState.Length);
-                    iByteCount = iByteCount + bytesNewTrackingState.Length;
+                    // Every one of the 20 positions is written in place, so nothing from an
+                    // earlier message survives and no temporary arrays are created.
+                    this.completeArrayToSend[0] = slewFlag;
+                    WriteDoubleBytes(targetRA, this.completeArrayToSend, 1);
+                    WriteDoubleBytes(targetDec, this.completeArrayToSend, 9);
+                    this.completeArrayToSend[17] = abortFlag;
+                    this.completeArrayToSend[18] = trackingChangeFlag;
+                    this.completeArrayToSend[19] = newTrackingStateFlag;
                 }
 
                 clientStream.Write(completeArrayToSend, 0, completeArrayToSend.Length);
@@ -223,7 +219,7 @@
                 // Reply layout: bytes 0–39 are five doubles (azimuth, altitude, RA hours, Dec
                 // degrees, sidereal hours), byte 40 is tracking, byte 41 is slewing, and bytes
                 // 42–61 echo the 20 request bytes.
-                byte[] bytes = new byte[62];
+                byte[] bytes = this.replyBuffer;
                 int bytesReceived = 0;
                 try
                 {
@@ -264,6 +260,7 @@
                         {
                             this.completeArrayToSendPrevious = this.completeArrayToSend;
                             this.sendMessageAgain = true;
+                            break;
                         }
                     }
                 }
@@ -283,6 +280,20 @@
             // exceptions.
             this.inTimerUpdate_Elapsed = false;
 
+        }
+
+        /// <summary>
+        /// Writes the same eight bytes as BitConverter.GetBytes(double), in the machine's byte
+        /// order, straight into the destination without allocating.
+        /// </summary>
+        private static void WriteDoubleBytes(double value, byte[] destination, int offset)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            for (int i = 0; i < 8; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 8 * (7 - i);
+                destination[offset + i] = (byte)(bits >> shift);
+            }
         }
 
         private TcpClient client;
